When a shader's vertex or fragment source fails to compile, the GL shader handler copes badly. A shader that is bound every frame is compiled again on every bind, and each attempt logs the same error. Each attempt also leaks the stage that did compile, because only a failed stage is deleted. The stage error names only the stage type, so with several shaders it is hard to tell which one broke.

The wanted behaviour is one attempt and one report per failing set of sources per engine, with no leaked stage objects. It should try again once the sources change or a caller asks for a fresh compile.

Today `Bind` checks `shader.IsCompiled(engine)` and, when that is false, calls `Compile`. `Compile` starts with `DeleteShader(engine, shader)`, which removes the `ProgramIDs` entry for the engine. It then compiles both stages and returns false if either stage id is 0. A program id is stored only when linking succeeds, so a failed compile leaves no entry at all. `IsCompiled` probably looks at that entry, so the next `Bind` sees an uncompiled shader again and goes through the whole process once more. The code has no memory that these exact sources already failed.

The result is a retry storm. Take an `HsvShader` whose fragment source has a typo and that is bound once per frame. On every bind the vertex stage compiles, the fragment stage fails, and `CompileStage` logs "FragmentShader failed to compile: …" and deletes the fragment id. `Compile` then returns false. At sixty binds a second that is sixty identical error lines a second, plus sixty full GLSL compiles on the render thread.

There is also a leak in that path. `CompileStage` deletes only the stage it failed on. When the vertex stage succeeds and the fragment stage fails, the non-zero `vertex` id is never attached to a program and never deleted. It stays a live GL shader object. Combined with the per-frame retry, that is one leaked vertex shader per frame for as long as the broken shader is in use. The link-failure branch does not have this problem, because both stages are deleted right after `LinkProgram`, whatever the link result. Only the early return after a stage failure leaks.

The third weakness is in the message itself. The link failure names the shader through `shader.GetType().Name`, but the stage failure only prints the `GLShaderType`. With a stock shader, an HSV shader and masking shaders all live at once, "FragmentShader failed to compile" does not say which one to fix. `CompileStage` never sees the shader, so it cannot name it.

I want the handler to remember, per shader and per engine, which sources failed. `Bind` should then skip compiling while the shader still produces those same sources. I will store the vertex and fragment strings that failed, not just a flag. That way a shader whose sources are built dynamically, or edited while the program runs, gets a fresh attempt as soon as its text differs. A plain flag would need someone to clear it by hand after every source change. The comparison is ordinary string equality, so sources rebuilt as new string instances with the same text still count as the same failure.

The memory lives in a `ConditionalWeakTable<Shader, Dictionary<RenderEngine, FailedSources>>`, which needs a new `System.Runtime.CompilerServices` import. I choose a weak table keyed on the shader over a plain dictionary in the handler. The handler is a long-lived singleton, and a shader dropped without `DeleteShader` would otherwise stay alive forever through a failure entry. Putting the state on `Shader` itself would be natural too, but that class belongs to other files. The failure bookkeeping is also specific to this GL path, so it belongs here. The inner dictionary is keyed on `RenderEngine`, just as `ProgramIDs` already is. A small private `FailedSources` class holds the two strings and compares them. `GetOrCreateValue` works because `Dictionary` has a parameterless constructor.

An explicit call to `Compile` must still always try, since the caller is asking for it outright. `Compile` already begins with `DeleteShader`. I make `DeleteShader` clear the failure entry for that engine, so both an explicit `Compile` and an explicit `DeleteShader` reset the memory. `Compile` records a failure on both failure paths, the stage failure and the link failure. A successful compile never records one, and it follows a `DeleteShader` that has just cleared any old entry. So after a success the shader has a program and no failure for that engine. The new condition in `Bind` is `!shader.IsCompiled(engine) && (HasFailed(engine, shader) || !Compile(engine, shader))`. A compiled shader is bound as before. An uncompiled shader with a matching failure returns at once. Anything else compiles as before. The early return keeps the present behaviour on failure: whichever program was current stays in use and `PreDraw` does not run.

The leak fix goes in the same failure branch. Both stages are still compiled even when the vertex stage fails, so a single attempt reports both stages' info logs. Fixing the first error and recompiling only to find a second is the kind of round trip this work tries to cut down. Once either id is 0, whichever id is non-zero is deleted before returning. `CompileStage` gains a `Shader` parameter so its message becomes "HsvShader FragmentShader failed to compile: …". It is private, so no other code depends on its signature. `Compile` now reads the two sources once into locals and passes them both to the stages and to the failure record. That keeps the recorded strings the same ones that were compiled, and the sources are still read in the same order, vertex first.

With the new lines, the broken `HsvShader` example goes like this. The first bind compiles, logs the fragment error once, deletes the compiled vertex id and records the two sources. The second and later binds find `IsCompiled` false, then `HasFailed` true, and return without a GL call or a log line. If the code later swaps in a corrected fragment source, `HasFailed` compares and finds a difference, so `Bind` compiles again. On success the new program is stored and bound. A second example is a link failure, such as mismatched varyings. It used to relink on every bind and log the link error each time. Now it logs once and records the sources. Its stages are still deleted right after linking, as they are today.

`HasFailed` costs one extra call each to `InternalGetVertexSource` and `InternalGetFragmentSource` per bind, but only while the shader is uncompiled and has a recorded failure. That replaces two full GLSL compiles and a log write, so it is far cheaper than what happens now. Compiled shaders never reach it, because the `IsCompiled` check comes first.

Some behaviour stays as it is. `SetVariable` on a failed shader still finds no program and passes -1 to the uniform call, so it does nothing. `GetVariableLocation` and `GetAttribLocation` still return -1. The only visible text change is the stage-failure message, which now starts with the shader's type name; the link-failure message stays as it was. I also update the header comment and the `Bind` comment, since "Bind compiles on first use" no longer tells the whole story. The `DeleteShader` comment must now say that it also clears the remembered failure.

Threading needs no new care. GL calls already run only on the context thread, so the inner dictionaries are touched from that one thread. `ConditionalWeakTable` is itself safe for concurrent access. A recorded failure holds a reference to the `RenderEngine` only while the shader itself is alive, which matches how `ProgramIDs` already holds engines.

A test can set `SystemTypes.GLFunctions` to a fake `IGLFunctions` type. The fake reports a compile status of 0 for fragment shaders and counts `CreateShader` and `DeleteShader` calls. Binding the same shader three times should then compile once. The vertex id should be deleted once, and the error should be logged once, containing the shader's type name. Changing the fragment source and binding again should compile again. So should calling `DeleteShader` or `Compile` directly. A link-status-0 fake should show the same bind-once behaviour, and a success after a failure should leave the shader bound with no failure recorded.

@@ -1,13 +1,16 @@
 /*
  * Compiles each Shader into one GL program per RenderEngine and keeps the program id in
  * shader.ProgramIDs[engine]; 0 or a missing entry means there is none. Bind compiles on first use,
- * then makes the program current. The SetVariable overloads bind the program before each uniform
+ * then makes the program current. Sources that failed to compile or link for an engine are
+ * remembered, and Bind does not compile them again until they change, or until Compile or
+ * DeleteShader is called for that engine. The SetVariable overloads bind the program before each uniform
  * call, since GL uniform calls act on the current program, so they leave that program bound.
  * Without a program the location lookups give -1, which GL uniform calls ignore, so setting a
  * variable on a shader that failed to compile does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Kraken.Core.Assets;
 using Kraken.Core.ErrorManagement;
 using Kraken.Core.Interfaces;
@@ -32,6 +35,33 @@
         /// one on each call.
         /// </summary>
         private StockShader _StockShader;
+        /// <summary>
+        /// Sources that failed to compile or link, per shader and engine, so Bind does not retry the
+        /// same failing sources on every call. Weak on the shader, so a shader that is dropped
+        /// without DeleteShader is not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<Shader, Dictionary<RenderEngine, FailedSources>> _FailedCompiles =
+            new ConditionalWeakTable<Shader, Dictionary<RenderEngine, FailedSources>>();
+
+        /// <summary>
+        /// The pair of sources a compile or link last failed on.
+        /// </summary>
+        private sealed class FailedSources
+        {
+            public readonly string Vertex;
+            public readonly string Fragment;
+
+            public FailedSources(string vertex, string fragment)
+            {
+                Vertex = vertex;
+                Fragment = fragment;
+            }
+
+            public bool Matches(string vertex, string fragment)
+            {
+                return Vertex == vertex && Fragment == fragment;
+            }
+        }
 
         public override bool IsSupported()
         {
@@ -42,14 +72,14 @@
         /// Returns the GL shader id, or 0 when compiling fails, after logging the info log and
         /// deleting the failed shader. GL never uses 0 as a shader name, so callers test for it.
         /// </summary>
-        private int CompileStage(GLFunctionEnums.GLShaderType type, string source)
+        private int CompileStage(Shader shader, GLFunctionEnums.GLShaderType type, string source)
         {
             int id = _GL.CreateShader(type);
             _GL.ShaderSource(id, source);
             _GL.CompileShader(id);
             if (_GL.GetShaderCompileStatus(id) == 0)
             {
-                Logger.Log(Logger.LogType.ERROR, type + " failed to compile: " + _GL.GetShaderInfoLog(id));
+                Logger.Log(Logger.LogType.ERROR, shader.GetType().Name + " " + type + " failed to compile: " + _GL.GetShaderInfoLog(id));
                 _GL.DeleteShader(id);
                 return 0;
             }
@@ -59,12 +89,26 @@
         public override bool Compile(RenderEngine engine, Shader shader)
         {
             // Clears any program from an earlier compile first, so a failed recompile leaves the
-            // shader with no program for this engine rather than the old one.
+            // shader with no program for this engine rather than the old one. This also clears any
+            // earlier failure, so an explicit Compile always tries again.
             DeleteShader(engine, shader);
-            int vertex = CompileStage(GLFunctionEnums.GLShaderType.VertexShader, shader.InternalGetVertexSource());
-            int fragment = CompileStage(GLFunctionEnums.GLShaderType.FragmentShader, shader.InternalGetFragmentSource());
+            string vertexSource = shader.InternalGetVertexSource();
+            string fragmentSource = shader.InternalGetFragmentSource();
+            int vertex = CompileStage(shader, GLFunctionEnums.GLShaderType.VertexShader, vertexSource);
+            int fragment = CompileStage(shader, GLFunctionEnums.GLShaderType.FragmentShader, fragmentSource);
             if (vertex == 0 || fragment == 0)
             {
+                // Both stages are compiled so both info logs are reported; the stage that did
+                // compile is of no use without the other, so it is deleted here.
+                if (vertex != 0)
+                {
+                    _GL.DeleteShader(vertex);
+                }
+                if (fragment != 0)
+                {
+                    _GL.DeleteShader(fragment);
+                }
+                MarkFailed(engine, shader, vertexSource, fragmentSource);
                 return false;
             }
             int program = _GL.CreateProgram();
@@ -79,6 +123,7 @@
             {
                 Logger.Log(Logger.LogType.ERROR, shader.GetType().Name + " failed to link: " + _GL.GetProgramInfoLog(program));
                 _GL.DeleteProgram(program);
+                MarkFailed(engine, shader, vertexSource, fragmentSource);
                 return false;
             }
             // Only a linked program is stored; the ids from failed links are deleted above.
@@ -89,6 +134,29 @@
         private int Program(RenderEngine engine, Shader shader)
         {
             return shader.ProgramIDs.TryGetValue(engine, out int program) ? program : 0;
+        }
+
+        private void MarkFailed(RenderEngine engine, Shader shader, string vertexSource, string fragmentSource)
+        {
+            _FailedCompiles.GetOrCreateValue(shader)[engine] = new FailedSources(vertexSource, fragmentSource);
+        }
+
+        private void ClearFailed(RenderEngine engine, Shader shader)
+        {
+            if (_FailedCompiles.TryGetValue(shader, out Dictionary<RenderEngine, FailedSources> failures))
+            {
+                failures.Remove(engine);
+            }
+        }
+
+        /// <summary>
+        /// True when the shader's current sources are the ones that last failed for this engine.
+        /// </summary>
+        private bool HasFailed(RenderEngine engine, Shader shader)
+        {
+            return _FailedCompiles.TryGetValue(shader, out Dictionary<RenderEngine, FailedSources> failures)
+                && failures.TryGetValue(engine, out FailedSources failed)
+                && failed.Matches(shader.InternalGetVertexSource(), shader.InternalGetFragmentSource());
         }
 
         public override int GetVariableLocation(RenderEngine engine, Shader shader, string name)
@@ -158,8 +226,11 @@
         public override void Bind(RenderEngine engine, Shader shader, bool triggerPreDraw = false)
         {
             // Compiles on the first bind. If that fails it returns without binding, so whichever
-            // program was current stays in use and PreDraw does not run.
-            if (!shader.IsCompiled(engine) && !Compile(engine, shader))
+            // program was current stays in use and PreDraw does not run. Sources that already
+            // failed for this engine are not compiled again on later binds, which would repeat the
+            // same errors each time; once the sources change, or after an explicit Compile or
+            // DeleteShader, the next bind tries again.
+            if (!shader.IsCompiled(engine) && (HasFailed(engine, shader) || !Compile(engine, shader)))
             {
                 return;
             }
@@ -177,8 +248,10 @@
             {
                 _GL.DeleteProgram(program);
             }
-            // Removes the entry either way, leaving the shader with no program for this engine.
+            // Removes the entry either way, leaving the shader with no program for this engine, and
+            // forgets any earlier failure so the next Bind compiles again.
             shader.ProgramIDs.Remove(engine);
+            ClearFailed(engine, shader);
         }
 
         /// <summary>
